Hint files cannot build on each other. The hint file of a derived entity type has to repeat every category and property its base type already lists. Worse, `PlanHint.Get` ignores that derived file whenever the base type's hint was requested first.

A hint file should be able to opt in with `Inherit="true"` on its root. It then picks up the base type's title, categories and properties and overrides only what it declares. Files without the attribute keep their content. The hint returned must depend only on the type, not on earlier requests, even when the base type lives in another assembly.

`PlanHint.Get` answers in two stages today. It first walks from `entityType` up through `BaseType` and returns the first hint it finds in `planHints`. Only when the whole chain misses does it call `Load`, which makes its own walk over the same chain and looks for an embedded resource named after each type.

Because the cache walk finishes before any resource is considered, a cached base hint beats a more specific file that has not been read yet. Take a base type `Scan` with `ScanHint.xml` and a derived type `IndexScan` with `IndexScanHint.xml`. If `IndexScan` is requested first, `Load` finds its own file and returns it. If `Scan` is requested first, the later request for `IndexScan` misses on `IndexScan`, hits on `Scan`, and returns the base hint. The result depends on the order in which the types are requested.

The choice of cache key adds to this. `Get` stores the hint under the type named by the file's `Type` attribute, not under the type that was asked for. If the attribute names a type outside the requested chain, the first request succeeds, but the second misses again, loads the file again and fails in `planHints.Add` with an `ArgumentException` for a duplicate key. Well-formed files probably avoid this, but the key should be the requested type anyway.

The missing feature rests on the same code. A file found by `Load` is returned exactly as deserialized, so a derived type that wants one extra property must copy everything from its base. Composition cannot be bolted onto the current lookup, because a previously cached base hint would still hide the derived file that asks to extend it. The lookup has to be corrected together with the feature.

I make the lookup recursive, one type at a time. `Get` checks the cache for exactly `entityType`, then asks `Load` for that type's own file only. If there is none, the answer is whatever `Get` returns for the base type. If there is one and it sets `Inherit`, the base type's answer is merged into it. Each result is stored under the type it answers for, so the nearest file always wins and the order of requests stops mattering.

The alternative closest to the present shape is to keep the loops and test both cache and resource at each step. That cures the ordering problem, but inheritance would still need a further lookup starting above the type where the file was found. Recursion covers the fallback and the merge with the same call, and a chain of three inheriting files works without extra code, because the middle hint is already complete when the lowest one reads it.

The behaviour has to be opt-in. Existing files were written to stand alone, and a derived file may deliberately leave out something its base shows. Merging unconditionally would change those hints silently. I therefore expose a boolean XML attribute, `Inherit`, whose absence means false, and give it `DefaultValue(false)` so that serializing an ordinary hint does not emit a new attribute. If a separate schema validates these files, it probably needs the attribute too, and that has to be checked.

For the merge, the file's own title wins and the base title fills in only when the file declares none. Base categories come first in their own order, and a category with the same `Title` in the derived file is combined with its base counterpart at that position. The remaining categories of the derived file follow. If the derived file repeats a title, only the first one is combined and the second is appended, so nothing it declares is lost.

Inside a combined category I keep every base property whose `Name` the derived category does not redeclare, then append the derived properties in their declared order. Suppose `Scan` has a category "Misc" with `Cost` and `Rows`, and `IndexScan` sets `Inherit` and declares "Misc" with `Rows` and `Index`. Today the request for `IndexScan` gives either `Cost`, `Rows` from the base or `Rows`, `Index` from its own file, depending on the order. Under the new lookup it gives `Cost`, `Rows`, `Index`, with the derived version of `Rows`, whichever type is requested first. A redeclared property moves behind the inherited ones. I accept this because replacing it in place would drop an entry when the derived category lists the same name twice. Base properties without a name are always kept.

`Format` needs more care than `ForeColor`. An absent `ForeColor` is null and can simply be filled from the base, but the `HintCategory` constructor sets `formatField` to "{0}:{1}", so an omitted format looks the same as one written out with that value. If "Misc" in the base uses "{0} = {1}" and the derived category omits `Format`, the combined category should use "{0} = {1}". If the derived category writes "{0}:{1}" explicitly, that must win. Comparing against the default cannot tell these cases apart, so the setter records that a value was assigned, which the constructor, writing the field directly, does not do.

Sharing is the main hazard in the merge, since cached hints are handed out by reference. The merge writes only to the freshly deserialized derived objects and builds new arrays for them. The base hint's title, categories and arrays are read but never modified, so a request for `Scan` after `IndexScan` still returns the base content alone. Inherited entries are the same objects in both hints, much as a derived type without a file already receives the base hint's own instance.

There are two smaller consequences. Each type's file is now searched for in that type's own assembly, whereas `Load` currently uses the requested type's assembly for the whole chain. That is what lets a type in one assembly fall back to a base in another without the base having been requested beforehand. Also, a type with no hint anywhere in its chain now has a null entry in the dictionary, so `Get` still returns null for it without repeating the search.

The check on the declared type stays. `GetType` with `throwOnError: true` currently makes a file with an unresolvable `Type` fail, and I move that call into `Load`, next to the deserialization, keeping it purely as validation. A bad file therefore still throws and is not cached. A derived file that used to be hidden by its base is now actually read, so an error in such a file can surface for the first time. That seems right for embedded metadata.

Tests should request a base and a derived type, each with its own file, in both orders and expect the same pair of hints; since the cache is static, each order needs its own pair of types or a fresh process. They should pin that a file without `Inherit` comes back with only its own categories, that a type without a file returns the same instance as its base, and that the base hint is unchanged after a merge. The "Misc" example above covers property order and overriding, and two variants of it, with `Format` omitted and with "{0}:{1}" written out, cover the format rule.

@@ -22,6 +22,8 @@
 
 		private HintCategory[] categoriesField;
 
+		private bool inheritField;
+
 		private string typeField;
 
 		public HintProperty Title
@@ -62,6 +64,20 @@
 			}
 		}
 
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool Inherit
+		{
+			get
+			{
+				return this.inheritField;
+			}
+			set
+			{
+				this.inheritField = value;
+			}
+		}
+
 		static PlanHint()
 		{
 			PlanHint.planHints = new Dictionary<Type, PlanHint>();
@@ -73,47 +89,71 @@
 			{
 				throw new ArgumentNullException("entityType");
 			}
-			PlanHint result = null;
-			Type type = entityType;
-			do
-			{
-				if (PlanHint.planHints.TryGetValue(type, out result))
+			PlanHint result;
+			if (PlanHint.planHints.TryGetValue(entityType, out result))
+			{
+				return result;
+			}
+			result = PlanHint.Load(entityType);
+			PlanHint baseHint = null;
+			if ((result == null || result.Inherit) && entityType.BaseType != null)
+			{
+				baseHint = PlanHint.Get(entityType.BaseType);
+			}
+			if (result == null)
+			{
+				result = baseHint;
+			}
+			else if (baseHint != null)
+			{
+				result.InheritFrom(baseHint);
+			}
+			PlanHint.planHints[entityType] = result;
+			return result;
+		}
+
+		private static PlanHint Load(Type entityType)
+		{
+			Assembly assembly = entityType.Assembly;
+			string resourceName = $"Documents.Profiler.ProfilerDiagram.Hints.Metadata.{entityType.Name}Hint.xml";
+			if (assembly.GetManifestResourceInfo(resourceName) == null)
+			{
+				return null;
+			}
+			using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(PlanHint));
+				PlanHint result = (PlanHint)xmlSerializer.Deserialize(manifestResourceStream);
+				// Only validates that the declared type exists.
+				assembly.GetType(result.Type, throwOnError: true);
+				return result;
+			}
+		}
+
+		// baseHint is cached and shared, so it must not be modified here.
+		private void InheritFrom(PlanHint baseHint)
+		{
+			this.titleField = this.titleField ?? baseHint.titleField;
+			if (baseHint.categoriesField == null)
+			{
+				return;
+			}
+			List<HintCategory> own = new List<HintCategory>(this.categoriesField ?? new HintCategory[0]);
+			List<HintCategory> merged = new List<HintCategory>();
+			foreach (HintCategory baseCategory in baseHint.categoriesField)
+			{
+				int index = own.FindIndex(category => category.Title == baseCategory.Title);
+				if (index < 0)
 				{
-					return result;
+					merged.Add(baseCategory);
+					continue;
 				}
-				type = type.BaseType;
-			}
-			while (type != null);
-			result = PlanHint.Load(entityType);
-			if (result == null)
-			{
-				return null;
-			}
-			type = entityType.Assembly.GetType(result.Type, throwOnError: true);
-			PlanHint.planHints.Add(type, result);
-			return result;
-		}
-
-		private static PlanHint Load(Type entityType)
-		{
-			Assembly assembly = entityType.Assembly;
-			Type type = entityType;
-			string resourceName;
-			do
-			{
-				resourceName = $"Documents.Profiler.ProfilerDiagram.Hints.Metadata.{type.Name}Hint.xml";
-				if (assembly.GetManifestResourceInfo(resourceName) != null)
-				{
-					using (Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName))
-					{
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(PlanHint));
-						return (PlanHint)xmlSerializer.Deserialize(manifestResourceStream);
-					}
-				}
-				type = type.BaseType;
-			}
-			while (type != null);
-			return null;
+				own[index].InheritFrom(baseCategory);
+				merged.Add(own[index]);
+				own.RemoveAt(index);
+			}
+			merged.AddRange(own);
+			this.categoriesField = merged.ToArray();
 		}
 	}
 	[Serializable]
@@ -264,6 +304,8 @@
 
 		private string foreColor;
 
+		private bool formatAssigned;
+
 		[XmlArrayItem("Property", IsNullable = false)]
 		public HintProperty[] Properties
 		{
@@ -301,6 +343,7 @@
 			set
 			{
 				this.formatField = value;
+				this.formatAssigned = true;
 			}
 		}
 
@@ -320,6 +363,30 @@
 		public HintCategory()
 		{
 			this.formatField = "{0}:{1}";
+		}
+
+		internal void InheritFrom(HintCategory baseCategory)
+		{
+			if (!this.formatAssigned)
+			{
+				this.formatField = baseCategory.formatField;
+			}
+			this.foreColor = this.foreColor ?? baseCategory.foreColor;
+			if (baseCategory.propertiesField == null)
+			{
+				return;
+			}
+			HintProperty[] own = this.propertiesField ?? new HintProperty[0];
+			List<HintProperty> merged = new List<HintProperty>();
+			foreach (HintProperty baseProperty in baseCategory.propertiesField)
+			{
+				if (baseProperty.Name == null || !Array.Exists(own, property => property.Name == baseProperty.Name))
+				{
+					merged.Add(baseProperty);
+				}
+			}
+			merged.AddRange(own);
+			this.propertiesField = merged.ToArray();
 		}
 	}
 }
